The lord check recognises only one lord, the gammeltroll, both with and without an underscore in its prefab name. Every other lord matches in a single spelling, so a name such as `neck_lord` or `draugr_elite_lord` is not treated as blocked, although it plainly means the same creature. Taming and tier effects rely on this check, so a lord can slip past it on spelling alone. Underscores should make no difference for any lord, just as case makes none today. Every name blocked now must stay blocked, a null name must still give false, and existing callers must keep working unchanged.

`IsBlockedPrefab` is a run of separate `string.Equals` calls, each comparing the incoming name with one literal under `StringComparison.OrdinalIgnoreCase`. That makes case irrelevant, but every other character has to agree. The gammeltroll is the only creature with two entries, `GammeltrollLord` and `gammeltroll_lord`, and the comment above the method says why: an underscore separates them and ignoring case does not bridge that. So the code already accepts that a lord's prefab may be written in either style, but it applies the idea to one creature out of eleven.

The remedy that follows the present pattern is a second comparison for each remaining lord. That nearly doubles the chain and still depends on guessing where the underscores go: a draugr elite could be `draugr_elite_lord` or `DraugrElite_Lord`, and each would need its own line. Blocking anything that ends in "lord" is shorter but far too broad, because it would catch creatures nobody put on the list. I prefer to treat the underscore as insignificant in the comparison itself, which handles every placement while the set of creatures stays explicit.

With that rule each creature needs just one entry, so the chain turns into a table. I use a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`, which keeps the same case rule the individual comparisons use. The incoming name loses its underscores in a small private helper and is then looked up. The entries in the table must themselves be written without underscores, since only the incoming name is stripped; an entry containing one could never match. That is an easy mistake for whoever adds the next lord, so a comment on the table says so.

Two inputs show the effect. `neck_lord` today is compared with `NeckLord` and differs at the underscore, matches none of the other literals either, and the method returns false. Under the new rule it becomes `necklord`, which the set finds regardless of case, so the result is true. `gammeltroll_lord` returns true today through its own dedicated line; afterwards it becomes `gammeltrolllord`, which equals `GammeltrollLord` when case is ignored, so it still returns true and the second entry is no longer needed.

Null needs care. The static `string.Equals` accepts a null argument and simply reports no match, so a null prefab falls through to false. Calling `Replace` on null would throw, so the method tests for null before it strips anything. An empty name, or one made only of underscores, ends up as an empty string, which is not in the table and gives false as before. Names that merely contain a lord's name, such as `NeckLordling`, still do not match, because the lookup compares whole strings.

The wider match reaches everything that goes through `IsBlocked`, which passes the character's prefab name to `IsBlockedPrefab`. The taming code and the tier effects use it, so a lord with an underscored name is now refused there too, which is the intent. Other assemblies find `IsBlocked` by name through reflection, and one of those lookups gives no parameter types. A second method called `IsBlocked` could make that lookup ambiguous, so I add no overload, keep both public signatures as they are, and give the helper a different name.

A test can work on `IsBlockedPrefab` alone, since it takes a plain string and needs no game object. It should pin all twelve names accepted today, a lower-case form such as `necklord`, and underscored forms of several lords, including one with two underscores like `draugr_elite_lord`. On the other side it should pin false for null, for an empty string, for a lone underscore, and for ordinary creatures such as `Neck` or `Draugr`, so that ignoring underscores never widens the list itself.

@@ -1,10 +1,11 @@
 /*
  * Holds two small filters. One forwards a character message unless it is a top-left message. The
- * other matches prefab names against a fixed list of lord creatures, ignoring case, to mark those
- * creatures as blocked.
+ * other matches prefab names against a fixed list of lord creatures, ignoring case and underscores,
+ * to mark those creatures as blocked.
  */
 using HarmonyLib;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace TameMate
@@ -30,26 +31,26 @@
     /// </summary>
     public static class BiomeLordsPolicy
     {
+        // One entry per lord, written without underscores: only the looked-up name is stripped.
+        private static readonly HashSet<string> LordPrefabs = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "NeckLord",
+            "GreydwarfLord", "GreydwarfShamanLord",
+            "DraugrLord", "DraugrEliteLord",
+            "FenringLord",
+            "LoxLord",
+            "SeekerLord",
+            "ValkyrieLord", "FallerValkyrieLord",
+            "GammeltrollLord"
+        };
+
         /// <summary>
-        /// Returns true only for the listed names. Case is ignored, so "necklord" matches, and a
-        /// null prefab matches nothing and returns false. The two gammeltroll spellings differ by
-        /// an underscore, so case-insensitivity alone would not cover both.
+        /// Returns true only for the listed lords. Case and underscores are ignored, so both
+        /// "necklord" and "neck_lord" match. A null prefab matches nothing and returns false.
         /// </summary>
         public static bool IsBlockedPrefab(string prefab)
         {
-            if (string.Equals(prefab, "NeckLord",      StringComparison.OrdinalIgnoreCase)) return true;
-            if (string.Equals(prefab, "GreydwarfLord", StringComparison.OrdinalIgnoreCase)) return true;
-            if (string.Equals(prefab, "GreydwarfShamanLord", StringComparison.OrdinalIgnoreCase)) return true;
-            if (string.Equals(prefab, "DraugrLord",          StringComparison.OrdinalIgnoreCase)) return true;
-            if (string.Equals(prefab, "DraugrEliteLord",     StringComparison.OrdinalIgnoreCase)) return true;
-            if (string.Equals(prefab, "FenringLord",         StringComparison.OrdinalIgnoreCase)) return true;
-            if (string.Equals(prefab, "LoxLord",             StringComparison.OrdinalIgnoreCase)) return true;
-            if (string.Equals(prefab, "SeekerLord",          StringComparison.OrdinalIgnoreCase)) return true;
-            if (string.Equals(prefab, "ValkyrieLord",        StringComparison.OrdinalIgnoreCase)) return true;
-            if (string.Equals(prefab, "FallerValkyrieLord",  StringComparison.OrdinalIgnoreCase)) return true;
-            if (string.Equals(prefab, "GammeltrollLord",     StringComparison.OrdinalIgnoreCase)) return true;
-            if (string.Equals(prefab, "gammeltroll_lord",    StringComparison.OrdinalIgnoreCase)) return true;
-            return false;
+            return prefab != null && LordPrefabs.Contains(StripUnderscores(prefab));
         }
 
         public static bool IsBlocked(Character character)
@@ -58,5 +59,11 @@
             // before its prefab name is read.
             return (bool)character && IsBlockedPrefab(Utils.GetPrefabName(character.gameObject));
         }
+
+        // Brings "gammeltroll_lord" and "GammeltrollLord" to the same letters; case is left to the set.
+        private static string StripUnderscores(string prefab)
+        {
+            return prefab.Replace("_", string.Empty);
+        }
     }
 }
